When the picture has to be narrowed to make room for the help panel, it stays centred through the whole opening and then jumps left on the last step; closing jumps the same way in reverse. Until that last step the layout also reports that the two do not fit side by side. The slide should run smoothly with the blend, and the reported layout should be that of the fully open panel at any moment. Where the fully narrowed picture misses by only a little, the panel should give up some width, down to 100 units, rather than cover the picture.

The layout answers two kinds of question. PixelFactor says how wide the picture's pixels are now, and narrows them gradually with msfBlend. OpenLayout and FitsBeside say what holds once the panel is open. The trouble is that the second kind is worked out from UWClassicScreen.HorizontalPixelFactor, which is itself the blended value. So a question about the finished arrangement is answered with a picture that is only partly narrowed.

FrameShift suffers most. It takes the current frame width, passes it to fShiftNeeded, and that returns zero whenever fFits says no. If the picture needs narrowing to fit, it is still too wide at every blend below one, because it reaches the fitting width only at the end. The multiplication by msfBlend is meant to make the slide gradual, but it multiplies zero all the way and then meets the full shift at once.

A 2000 by 1000 screen with an asked factor of 1 shows it. The scale is 5, the canvas 400 units, the panel 120, so 280 units remain and the fitting factor is 0.875. At blend 0.5 the factor is 0.9375 and the frame 300 units; 300 plus 120 is more than 400, so the shift is 0. At blend 0.9 the frame is 284 and the shift still 0. At blend 1 the frame is 280, the pair fits exactly, and the shift becomes minus 60. The picture moves 60 units in one step.

That exact fit is also fragile. The fitting factor comes from a division by 320 and is multiplied back before the sum is compared with the canvas using a bare less-or-equal. A rounding error in the last digit is enough to turn a fit into a miss, and then the picture would not slide at all. I want a small allowance in that comparison, far below a visible pixel.

The second gap is what happens when narrowing stops at MinSqueeze. On a 1920 by 1080 screen with factor 1 the canvas is about 355.6 units, and 235.6 remain beside a 120-unit panel. That asks for a factor of about 0.736, but the floor holds it at 0.75, so the frame is 240 and the sum 360. It misses by about 4.4 units, the shift is zero, and the panel covers roughly 62 units of a picture that has already been squeezed.

My approach is to settle the open arrangement first and blend toward it. The open factor gets its own function, fOpenFactor, holding the calculation that now sits inside PixelFactor, including the case where the widescreen setting keeps the asked factor. PixelFactor then only interpolates from the asked value to that one. OpenLayout and FitsBeside use the open frame width, and FrameShift multiplies the open shift by the blend.

A simpler route would be to drop the fit test from the shift and always slide up to the left margin. That would smooth the motion, but it would also move the picture on screens where the panel is bound to lie over it anyway, which the comment on fShiftNeeded deliberately rules out. It would leave FitsBeside changing its answer on the last step as well. UWHelpWindow reads that answer into its lbBeside, so a stable value matters there too.

The open factor needs the asked factor, and these methods only receive a canvas width. UWClassicScreen.HorizontalPixelFactor hands the asked value to PixelFactor each time it is read, so PixelFactor can note it in msfAsked, and fOpenFrameWidth reads the property first to make sure the note is fresh. It is a slightly indirect coupling, which is why it gets a comment, but it keeps every public signature as it is and avoids a second copy of the aspect rule here.

For the near miss, the picture yields first and the panel second. fPanelWidth returns the full width if there is room for it, the remaining room if that is at least 100 units, and the full width again otherwise, since a panel that has to lie over the picture gains nothing from being thinner. On the 1920 by 1080 example the panel becomes about 115.6 units wide, the shift about minus 57.8, and the picture ends at 240 exactly where the panel begins.

On the 2000 by 1000 example the open frame is 280 from the start, so the open shift is minus 60 throughout. At blend 0.5 the picture is moved by minus 30 and its left edge goes from 50 to 20; at 0.9 it is moved by minus 54 and the left edge stands at 4. At blend 1 the result is minus 60, just as now. Only the path there is different.

I also need to be sure the picture never leaves the screen on the left partway. With a steady canvas, the left margin grows in a straight line from its unnarrowed value to its open one, and the shift grows in a straight line from zero to at most the open margin. As the starting margin is not negative, the shift cannot overtake it. On a screen where the width limits the scale, the canvas itself can change during the blend, but the arrangement there does not fit for factors of 1 or below, so the shift stays zero.

Some cases keep their present results. If the picture fits at the asked factor, the open factor equals the asked one and the shift is the same product as today. If it cannot fit even with a 100-unit panel, it is still narrowed to three quarters and the panel still lies over it at full width. One visible difference for callers is that OpenLayout and FitsBeside now give the open answer even while help is shut, where they used to describe the picture as it stood. UWHelpWindow discards the shift from OpenLayout, so mainly the width and the beside answer reach it; whether it assumes a fixed 120 units anywhere still has to be checked.

Tests should set a screen size and pin three things. For 2000 by 1000 with factor 1, FrameShift at half blend should be close to minus 30, and FitsBeside should be true at blend 0, 0.5 and 1. For 1920 by 1080 with the same factor, the open width should be about 115.6, with the panel's left edge at 240. A screen of 320 units with factor 1 leaves only 80 beside the narrowed picture, so it should keep a 120-unit panel and no shift. The widescreen setting deserves a case too, checking that the asked factor comes back unchanged at every blend.

@@ -4,23 +4,31 @@
 /// <summary>
 /// Where the help window stands against the classic 320 by 200 picture, in guide units (the
 /// screen's height is 200 of them): the panel takes the right-hand side, and the picture slides
-/// left to make room when the two fit side by side, as far as its left margin allows. Opening and
-/// closing blend over a quarter of a second; the picture's shift and the panel's alpha follow the
-/// blend.
+/// left to make room when the two fit side by side, as far as its left margin allows. Where they
+/// do not fit as asked, the picture's pixels are narrowed first, and the panel gives up some of
+/// its width after that. All this is settled for the fully open panel; opening and closing blend
+/// toward it over a quarter of a second, and the picture's shift and narrowing and the panel's
+/// alpha follow the blend.
 /// </summary>
 public static class UWHelpLayout
 {
     /// <summary>The panel's width, at most, and the share of the screen it may take.</summary>
     public const float PanelWidth = 120f;
     public const float PanelShare = 0.45f;
+    /// <summary>The narrowest the panel gets when it gives way to stand beside the picture.</summary>
+    public const float MinPanelWidth = 100f;
     /// <summary>Seconds an opening or closing takes.</summary>
     public const float BlendSeconds = 0.25f;
     /// <summary>The narrowest the picture's pixels are squeezed to make room.</summary>
     public const float MinSqueeze = 0.75f;
     private const float FrameWidth = 320f;
+    // What rounding may add to a picture narrowed to fit exactly, in guide units.
+    private const float FitSlack = 0.01f;
 
     private static bool msbOpen;
     private static float msfBlend;
+    // The pixel factor last asked of PixelFactor, before any narrowing.
+    private static float msfAsked = 1f;
 
     /// <summary>Whether help is open or opening.</summary>
     public static bool IsOpen
@@ -57,27 +65,32 @@
         msfBlend = Mathf.MoveTowards(msfBlend, msbOpen ? 1f : 0f, pfSeconds / BlendSeconds);
     }
 
-    /// <summary>The panel fully open: the picture's shift, the panel's left edge and its width.</summary>
+    /// <summary>
+    /// The panel fully open, whatever the blend is now: the picture's shift, the panel's left edge
+    /// and its width.
+    /// </summary>
     public static void OpenLayout(float pfCanvasWidth, out float pfShift, out float pfX, out float pfWidth)
     {
-        pfWidth = Mathf.Min(PanelWidth, pfCanvasWidth * PanelShare);
+        float lfFrame = fOpenFrameWidth();
+        pfWidth = fPanelWidth(pfCanvasWidth, lfFrame);
         pfX = pfCanvasWidth - pfWidth;
-        pfShift = -fShiftNeeded(pfCanvasWidth, fFrameWidth(UWClassicScreen.HorizontalPixelFactor), pfWidth);
+        pfShift = -fShiftNeeded(pfCanvasWidth, lfFrame, pfWidth);
     }
 
-    /// <summary>Whether the picture and the open panel fit side by side.</summary>
+    /// <summary>Whether the picture and the panel fit side by side once help is fully open.</summary>
     public static bool FitsBeside(float pfCanvasWidth)
     {
-        return fFits(pfCanvasWidth, fFrameWidth(UWClassicScreen.HorizontalPixelFactor));
+        float lfFrame = fOpenFrameWidth();
+        return fFits(pfCanvasWidth, lfFrame, fPanelWidth(pfCanvasWidth, lfFrame));
     }
 
     /// <summary>How far left the centred picture stands now, blend included (zero or less).</summary>
     public static float FrameShift(float pfCanvasWidth)
     {
         if (msfBlend <= 0f) return 0f;
-        float lfFrame = fFrameWidth(UWClassicScreen.HorizontalPixelFactor);
-        float lfWidth = Mathf.Min(PanelWidth, pfCanvasWidth * PanelShare);
-        return -msfBlend * fShiftNeeded(pfCanvasWidth, lfFrame, lfWidth);
+        // A share of the open shift: the picture as narrowed so far may not fit until the very end.
+        OpenLayout(pfCanvasWidth, out float lfOpenShift, out _, out _);
+        return msfBlend * lfOpenShift;
     }
 
     /// <summary>The shifted picture's right edge, at this pixel factor.</summary>
@@ -87,24 +100,39 @@
     }
 
     /// <summary>
-    /// The picture's horizontal pixel factor: the one asked for, or, while help opens and the
-    /// picture would not fit beside it, narrowed with the blend until the two fit, never below
-    /// three quarters of the asked one. A widened picture fills the screen anyway, and help lies
-    /// over it.
+    /// The picture's horizontal pixel factor now: the one asked for, moved with the blend toward
+    /// the one the picture has beside the open panel.
     /// </summary>
     public static float PixelFactor(float pfFactor)
     {
-        if (msfBlend <= 0f || (UWUserSettings.Data != null && UWUserSettingsTable.ClassicWidescreen.Read(UWUserSettings.Data)))
+        msfAsked = pfFactor;
+        if (msfBlend <= 0f) return pfFactor;
+        return Mathf.Lerp(pfFactor, fOpenFactor(pfFactor), msfBlend);
+    }
+
+    // The pixel factor with help fully open: the asked one where the picture fits beside the full
+    // panel, else narrowed until it does, never below three quarters of the asked one. A widened
+    // picture fills the screen anyway, and help lies over it.
+    private static float fOpenFactor(float pfAsked)
+    {
+        if (UWUserSettings.Data != null && UWUserSettingsTable.ClassicWidescreen.Read(UWUserSettings.Data))
         {
-            return pfFactor;
+            return pfAsked;
         }
         // The canvas at the asked factor: UWUiFit's own would ask this factor again.
-        float lfScale = Mathf.Max(0.0001f, Mathf.Min(Screen.height / 200f, Screen.width / (FrameWidth * pfFactor)));
+        float lfScale = Mathf.Max(0.0001f, Mathf.Min(Screen.height / 200f, Screen.width / (FrameWidth * pfAsked)));
         float lfCanvas = Screen.width / lfScale;
-        float lfRoom = lfCanvas - Mathf.Min(PanelWidth, lfCanvas * PanelShare);
-        float lfFitting = lfRoom / FrameWidth;
-        if (lfFitting >= pfFactor) return pfFactor;
-        return Mathf.Lerp(pfFactor, Mathf.Max(lfFitting, pfFactor * MinSqueeze), msfBlend);
+        float lfFitting = (lfCanvas - fFullPanelWidth(lfCanvas)) / FrameWidth;
+        if (lfFitting >= pfAsked) return pfAsked;
+        return Mathf.Max(lfFitting, pfAsked * MinSqueeze);
+    }
+
+    // The picture's width with help fully open. UWClassicScreen puts the asked factor through
+    // PixelFactor whenever its own is read, so reading it here brings msfAsked up to date.
+    private static float fOpenFrameWidth()
+    {
+        _ = UWClassicScreen.HorizontalPixelFactor;
+        return fFrameWidth(fOpenFactor(msfAsked));
     }
 
     private static float fFrameWidth(float pfFactor)
@@ -112,16 +140,31 @@
         return (FrameWidth + Mathf.Max(0, UWClassicWide.Extra)) * pfFactor;
     }
 
-    private static bool fFits(float pfCanvasWidth, float pfFrame)
+    private static float fFullPanelWidth(float pfCanvasWidth)
     {
-        return pfFrame + Mathf.Min(PanelWidth, pfCanvasWidth * PanelShare) <= pfCanvasWidth;
+        return Mathf.Min(PanelWidth, pfCanvasWidth * PanelShare);
+    }
+
+    // The open panel's width: full where there is room, the room itself where that is still wide
+    // enough to read in, and full again where the panel has to lie over the picture.
+    private static float fPanelWidth(float pfCanvasWidth, float pfFrame)
+    {
+        float lfFull = fFullPanelWidth(pfCanvasWidth);
+        float lfRoom = pfCanvasWidth - pfFrame;
+        if (lfRoom >= lfFull - FitSlack || lfRoom < MinPanelWidth) return lfFull;
+        return lfRoom;
+    }
+
+    private static bool fFits(float pfCanvasWidth, float pfFrame, float pfPanel)
+    {
+        return pfFrame + pfPanel <= pfCanvasWidth + FitSlack;
     }
 
     // The shift that clears the panel, never more than the picture's left margin; none when the
     // two cannot fit side by side (the panel then lies over the picture).
     private static float fShiftNeeded(float pfCanvasWidth, float pfFrame, float pfPanel)
     {
-        if (!fFits(pfCanvasWidth, pfFrame)) return 0f;
+        if (!fFits(pfCanvasWidth, pfFrame, pfPanel)) return 0f;
         float lfMargin = (pfCanvasWidth - pfFrame) / 2f;
         return Mathf.Clamp(pfPanel - lfMargin, 0f, lfMargin);
     }
